Starting a wash and finishing one each set the running state and the enabled state by hand, and finishing only works if the two are set in the right order. Keep that rule in one place so the wash cannot be left disabled by mistake. Behaviour must stay the same.

Taking the lock and releasing it are mirror images, yet they are written as two separate pairs of assignments. Before the injector operation is started, IsOperationRunning becomes true and IsWashEnabled becomes false. In WashCompleted the same two properties get the opposite values. In both places the enabled value is simply the negation of the running value, but nothing in the code says so. The ordering rule is recorded only as a comment in the callback, while the start has its own comment about the same setter.

The order matters because the IsWashEnabled setter ands its value with !IsOperationRunning. On completion, if IsWashEnabled were assigned true while IsOperationRunning was still true, it would store false, and clearing the running flag afterwards would not bring it back. I want one private method that takes the running state, assigns IsOperationRunning first and then gives IsWashEnabled the negation. I considered having the IsOperationRunning setter update IsWashEnabled itself, but that property has a public setter, so any outside assignment would gain a side effect it does not have today. A private method leaves both properties as they are.

Take the two calls in turn. At the start, the present lines assign true and then false; with running equal to true, the new method assigns true and then !true, which is false. On completion, the present lines assign false and then true; with running equal to false, the method assigns false and then !false, which is true. The values and the sequence of assignments match in both cases, so any change notifications from the setters keep their order. The dialog that owns this view model reads IsOperationRunning, and it sees the same values at the same moments.

The trace in WashCompleted still comes before the release, and the lock is still taken before PerformInjectorOperation is called, which matters if a reader invokes the callback immediately. A test with a fake injector control should pin down that IsOperationRunning is true and IsWashEnabled is false when the operation is invoked, and that both are reversed once the callback has run. The ordering comment moves to the shared method, and the comment at the start names the property instead of saying "this flag", since the assignment no longer sits directly beneath it.

@@ -55,9 +55,8 @@
                 return;
 
             // From here until WashCompleted, IsWashEnabled stays false whatever is assigned to it,
-            // because its setter combines the value with this flag.
-            IsOperationRunning = true;
-            IsWashEnabled = false;
+            // because its setter combines the value with IsOperationRunning.
+            SetWashRunning(true);
 
             OperationCallback callback = WashCompleted;
             injectorControl.PerformInjectorOperation(
@@ -97,10 +96,18 @@
         private void WashCompleted(Object obj)
         {
             SmpLogger.Trace(TraceEventId.Readers, "Wash completed...", "");
-            // Running must be cleared first. The IsWashEnabled setter ands its value with
-            // !IsOperationRunning, so the reverse order would leave the wash disabled.
-            IsOperationRunning = false;
-            IsWashEnabled = true;
+            SetWashRunning(false);
+        }
+
+        /// <summary>
+        /// Takes or releases the wash lock. IsOperationRunning must be set first: the IsWashEnabled
+        /// setter ands its value with !IsOperationRunning, so on release the reverse order would
+        /// leave the wash disabled.
+        /// </summary>
+        private void SetWashRunning(bool running)
+        {
+            IsOperationRunning = running;
+            IsWashEnabled = !running;
         }
 
         public SelectInjectorsViewModel InjectorsSelections { get; }
